A signal's display name is its source text with only line breaks replaced. A signal written over several indented lines therefore gets a name full of tabs and long gaps, and stray carriage returns can survive, depending on the platform. Names should read as one tidy line: any run of whitespace counts as a single blank, with none at either end, just inside parentheses or before a comma. Signals loaded from saved data should show the tidy name too, unless their stored name does not come from their text. The source text and the stored layout must stay as they are.

The display name of a signal is derived from its text in one place, SetInterpreterText. It stores the text, replaces Environment.NewLine with a blank, and then replaces any remaining "\n" with a blank. Nothing else about the layout is touched, so indentation, tabs, repeated blanks and leading or trailing space all go straight into m_Name.

That is fine for a text typed on one line and poor for anything laid out over several. Take the text "SMA(\r\n    Close,\r\n    20\r\n)" on Windows. Each line break becomes one blank and the four blanks of indentation follow it, so the name is "SMA(     Close,     20 )", with five blanks before Close and five before 20. If the author indents with tabs, the tabs end up in the name as well.

The second weakness is the dependence on the platform. Where Environment.NewLine is "\n", the first replacement takes only the line feed and the second finds nothing left to do. The same text then keeps three carriage returns in its name. On Windows a lone "\r" survives in the same way. One text can thus have two names, depending on where it is entered.

The root cause is that the method lists particular line break sequences, while the real question is where one token ends and the next begins. Adding a third Replace for "\r" would cure the stray character but leave the gaps, and replacing double blanks needs a loop to be reliable. I prefer a single pass over the characters that remembers whether whitespace has been seen and decides, at the next visible character, whether a blank belongs there. Char.IsWhiteSpace covers line breaks, tabs and blanks alike, so Environment.NewLine is no longer consulted.

Collapsing runs alone would give "SMA( Close, 20 )" for the example. That is better, but the blanks beside the parentheses are still leftovers of the line layout. A signal is a single procedure call, so breaking after the opening parenthesis and before the closing one is the natural way to spread it out. I therefore also leave out the blank after "(" and the blank before ")" or ",". The example then becomes "SMA(Close, 20)". A blank after a comma stays if the author put whitespace there, and none is invented if not.

This rule also reaches texts typed on a single line: "SMA( Close )" is named as typed today and becomes "SMA(Close)". I accept that, because the name should not depend on whether the author used a line break or a blank. Simple cases keep their name: "x\ny" gives "x y" under both rules. A text of nothing but whitespace gets an empty name where it now gets a row of blanks.

I considered shortening long names as well and decided against it. Two long calls may differ only in their last argument, and cutting them would make them look identical. The new rule drops no visible character, so whatever tells two signals apart by their visible characters still does so in the name. If the language has quoted strings, spacing inside them is collapsed in the name too; that affects only the caption, since the text itself is stored untouched.

Saved signals need thought, because the name is stored next to the text. DataFromBuffer takes the name as it finds it, so without further work old signals would keep their ragged names until someone opens and confirms them, and a list would mix both spellings. Simply rebuilding every name from the text on load would be too blunt: a stored name that has nothing to do with the text would be lost.

The way out is a property of the new rule. It looks only at the visible characters and at whether whitespace lies between them, and the old replacement only ever turns line breaks into blanks. So applying the new rule to an old name gives the same result as applying it to the text that name came from, whichever platform produced it. On load I compare those two results. For the example, the stored "SMA(     Close,     20 )" and its text both reduce to "SMA(Close, 20)", so the name is refreshed. A stored name "My entry" with the same text reduces to something else and stays exactly as stored.

The check has to run after both name and text are known. In DataFromBuffer that means after the last read. In the deserialization constructor the text is read in the body, and the name is presumably restored by the base constructor, which has already run by then. If either value is null, the check does nothing, so a signal without text loads as it does now. The order of the reads is untouched, which matters because the writer puts out name, procedure call and text in that sequence.

SetInterpreterText keeps its other behaviour. It still stores the text first, exactly as passed, and a null text still ends in a NullReferenceException after that assignment, since the new pass asks for the text's length at once. Callers build a signal from a parse tree and then set the text, and the properties dialog sets the text on a clone; neither has to change, and both get the tidier name automatically.

One thing still has to be checked: whether anything elsewhere saves a signal's name as a reference and looks it up later. Such a lookup would already break when a user edits the text, because the name changes with it, so I think it unlikely. But refreshing names on load would make a mismatch appear without an edit, and a quick search for stored signal names is worth doing before release.

The helpers are private and static where they need no state, and StringBuilder comes from System.Text, a namespace the class can use without anything new. I keep the decision about a single blank in its own small method, because that is the part someone may want to extend, for instance to other kinds of brackets. The comments that describe the old two-step replacement have to be rewritten, since they would otherwise be false.

Tests should pin the name for the multi-line example with "\r\n", "\n" and "\r" breaks and expect "SMA(Close, 20)" each time, along with "x\ny" giving "x y", leading and trailing whitespace disappearing, and GetInterpreterText returning the text unchanged. For loading, one buffer with the ragged name should come back tidy and one with "My entry" should keep it. Running the rule on its own output should change nothing, which also guards the comparison made on load.

@@ -3,7 +3,8 @@
  * child, plus the signal's source text. The private constructor creates an empty absorber. The
  * buffer constructor relies on it and then reads into the call that absorber holds. The tree and
  * .NET deserialization constructors build the absorber from a parse tree or from a restored call.
- * Setting the source text also sets the display name.
+ * Setting the source text also sets the display name, which is the text on one tidy line. Both
+ * ways of loading a signal bring a name that was derived from the text into that same form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,8 @@
     public sealed class C_Signal : C_TradingSystemItem, ISerializable
     {
         /// <summary>
+        /// The source text exactly as entered, with its line breaks and indentation. Only the
+        /// display name is tidied.
         /// Not set by the tree constructor, so it stays null there until SetInterpreterText or a
         /// load assigns it.
         /// </summary>
@@ -53,6 +56,8 @@
             : base(info_, context_)
         {
             m_InterpreterText = info_.GetString("m_InterpreterText");
+            // Needs the text, so it can not run before the line above.
+            RefreshLoadedName();
             // Restores the call under the key that GetObjectData writes.
             m_ProcedureCallAbsorber = new C_Interpreter_ProcedureCallAbsorber(this, (C_Interpreter_ProcedureCall)info_.GetValue("m_Interpreter_ProcedureCall", typeof(C_Interpreter_ProcedureCall)));
             m_Childs.Add(m_ProcedureCallAbsorber);
@@ -83,6 +88,75 @@
 
         #endregion
 
+        #region Display name
+
+        /// <summary>
+        /// Puts source text on one line. Every run of whitespace, line breaks included, counts as
+        /// one blank, and blanks that only come from the layout are left out. The result depends
+        /// on the visible characters and on where whitespace separates them, not on the kind or
+        /// amount of whitespace, and applying it twice changes nothing.
+        /// </summary>
+        private static String BuildName(String rText_)
+        {
+            StringBuilder lName = new StringBuilder(rText_.Length);
+            bool lPendingBlank = false;
+
+            foreach (char lChar in rText_)
+            {
+                if (Char.IsWhiteSpace(lChar))
+                {
+                    // Decided at the next visible character, so trailing whitespace vanishes.
+                    lPendingBlank = true;
+                    continue;
+                }
+
+                if (lPendingBlank && NeedsBlank(lName, lChar))
+                {
+                    lName.Append(' ');
+                }
+
+                lName.Append(lChar);
+                lPendingBlank = false;
+            }
+
+            return lName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether whitespace between the name built so far and the next character is worth
+        /// a blank. It is not at the start, just inside parentheses or before a comma.
+        /// </summary>
+        private static bool NeedsBlank(StringBuilder rName_, char next_)
+        {
+            if (rName_.Length == 0 || rName_[rName_.Length - 1] == '(')
+            {
+                return false;
+            }
+
+            return next_ != ')' && next_ != ',';
+        }
+
+        /// <summary>
+        /// Tidies a loaded name if it was derived from the loaded text. Older data holds names in
+        /// which only the line breaks were replaced; these give the same result as the text does.
+        /// Any other name is kept as stored.
+        /// </summary>
+        private void RefreshLoadedName()
+        {
+            if (m_Name == null || m_InterpreterText == null)
+            {
+                return;
+            }
+
+            String lName = BuildName(m_InterpreterText);
+            if (BuildName(m_Name) == lName)
+            {
+                m_Name = lName;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         #region ITradingSystemItem Members
@@ -98,6 +172,7 @@
 
         /// <summary>
         /// Writes name, procedure call and text. DataFromBuffer reads them back in the same order.
+        /// The text is written as entered, the name as it is currently shown.
         /// </summary>
         internal override void DataToBuffer(I_SerializeWrite rBuffer_)
         {
@@ -106,11 +181,16 @@
             rBuffer_.Write(m_InterpreterText);
         }
 
+        /// <summary>
+        /// Reads what DataToBuffer writes. The name comes first in the buffer but can only be
+        /// compared with the text once that has been read too.
+        /// </summary>
         internal override void DataFromBuffer(I_SerializeRead rBuffer_)
         {
             m_Name = rBuffer_.ReadString();
             GetProcedureCall().DataFromBuffer(rBuffer_);
             m_InterpreterText = rBuffer_.ReadString();
+            RefreshLoadedName();
         }
 
         #endregion
@@ -123,14 +203,14 @@
         }
 
         /// <summary>
-        /// The name is the text put on one line. Platform line breaks are replaced first and any
-        /// remaining "\n" afterwards, so "x\ny" becomes the name "x y".
+        /// Keeps the text as passed and derives the name from it. The name is the text put on one
+        /// line by BuildName, so "x\ny" becomes the name "x y" and a call spread over several
+        /// indented lines is named as if it had been typed on one, on every platform.
         /// </summary>
         internal override void SetInterpreterText(String rText_)
         {
             m_InterpreterText = rText_;
-            m_Name = m_InterpreterText.Replace(Environment.NewLine, " ");
-            m_Name = m_Name.Replace("\n", " ");
+            m_Name = BuildName(m_InterpreterText);
         }
 
         /// <summary>
